With plane adjusts on, the fillet cross-section solve takes its plane direction from the two surface normals at the current points. Where those normals are parallel or nearly so, or where a surface has no usable normal at all, they do not define a direction, yet the plane is overwritten anyway and the bad value carries into later evaluations. Fillets running through tangent or degenerate spots need a meaningful section plane there: it should stay as close as possible to the previous plane while still containing whatever normal direction exists. Well-defined sections must come out as they do today.

With m_bPlaneAdjusts set, each evaluation takes a normal from each surface, unitizes both, crosses them, unitizes the product, flips it if it points against m_vPlaneABC, and stores it back in m_vPlaneABC. m_dPlaneD then follows from the midpoint of the two points. That is sound as long as the two normals span a plane, but nothing checks that they do. When the surfaces are tangent at the current points the cross product is zero, and when they are nearly tangent its direction is mostly rounding noise, which Unitize blows up to full length.

The damage lasts beyond one evaluation, because m_vPlaneABC is also the memory that the side test relies on. Take both normals as (0,0,1) and a previous plane normal of (1,0,0). The cross product is (0,0,0). I have not checked what Unitize does with a zero vector, but neither likely result is usable. If it leaves the vector alone, m_vPlaneABC and m_dPlaneD both become 0, so the plane equation holds for every point and the tolerance test on rF[0] passes for no reason. The next Dot against the stored normal is then 0 as well, so the side is forgotten. If it divides by the length, the plane is filled with invalid numbers.

A second way into the same trouble is a surface point where the derivative cross product is below the 1e-24 limit and EvaluateNormal does not give a direction either. The present code unitizes whatever comes back. I don't know how often EvaluateNormal fails like that, but the consequence is the same: the section plane is built from something that has no direction.

The simplest remedy is to keep the old m_vPlaneABC whenever the cross product is too short. I want slightly more than that, because the class promises a plane that contains the surface normals, and the old plane need not contain the current one. When the normals are parallel there is still one known direction, and infinitely many planes contain it. The sensible choice is the one nearest the previous plane, so I take the part of the previous normal perpendicular to the known direction. If only one surface has a usable normal, the same construction applies to that one.

That projection can be written as vAxis * (m_vPlaneABC * vAxis), since this code already uses the vector product operator for cross products. For a unit axis it equals the previous normal minus its component along the axis. In the example above the inner product is (0,-1,0) and the outer one is (1,0,0), so the plane direction is kept. With surface points (0,0,0) and (0.002,0,0), m_dPlaneD becomes -0.001 and the first point has a plane residual of -0.001, a real number instead of a vacuous zero. With a previous normal of (0.6,0,0.8) the projection is (0.6,0,0), which unitizes to (1,0,0): the plane turns just enough to contain the common normal. The result can never point against the previous normal, so this branch needs no side test.

For the limit between the two cases, both inputs have unit length, so the length of their cross product is the sine of the angle between them. I compare its square with 1e-12, which means a sine of 1e-6. This does not depend on model size or parametrisation. Above the limit the computation is the present one, including the flip. For normals (0,0,1) and (0,1,0) with a previous normal of (1,0,0), the product is (-1,0,0) and it flips to (1,0,0), before and after alike.

There remains the case where the previous normal is itself parallel to the known surface direction. Then the projection vanishes too, and I leave m_vPlaneABC as it is, because nothing available suggests a better answer. The comparison is relative to the stored normal's own length, since the direction given at construction may not be a unit vector. The same holds if neither surface has a normal. Such a plane is not a good section, but it is at least finite and keeps its side.

I also considered recomputing the row 0 derivatives to account for the moving plane. I leave that alone: it would change the iteration path for every fillet, while the problem here is confined to places where the direction is undefined. The 1e-24 limit for falling back to EvaluateNormal stays too. Both surfaces go through one routine that also reports whether a direction was found, and only a result without positive squared length counts as missing.

The fillet solver's callers construct this object with a plane normal and constant and then turn plane adjusts on, so a starting direction is available on the very first evaluation. The constructor and SetPlaneAdjusts keep their signatures. What a caller can notice is a different plane at tangent, nearly tangent or degenerate points. The class comment and SetPlaneAdjusts should say so, because the direction passed at construction now matters there beyond choosing a side.

Tests should pin down parallel and opposite normals, normals just above and below a sine of 1e-6, one surface without a normal, and neither having one. Each should check that the plane stays finite and on the same side, and that it passes through the midpoint. A well-separated pair should confirm that ordinary sections are unchanged. It is also worth evaluating a tangent position followed by a regular one, since the carried-over plane is where the present code does lasting harm.

@@ -9,7 +9,9 @@
     /// Fillet cross-section solve in a plane: row 0 asks the point on the solver's first surface to
     /// lie in the plane m_vPlaneABC . x + m_dPlaneD = 0, the following rows are the fillet solver's
     /// own equations (LoadJacobian). With plane adjusts on, the plane is moved on each evaluation to
-    /// contain both surface normals and pass through the midpoint of the two surface points.
+    /// contain both surface normals and pass through the midpoint of the two surface points. Where the
+    /// normals do not fix a direction (parallel, or missing at a degenerate point), the previous plane
+    /// is turned only as far as needed to contain the normal direction that is left.
     /// </summary>
     public class IwFilletSphereSolveENFO : IwEvalNFunctionsObject
     {
@@ -17,6 +19,9 @@
         protected IwVector3d m_vPlaneABC;
         protected double m_dPlaneD;
         protected bool m_bPlaneAdjusts;
+
+        // Squared sine of the angle below which two directions count as parallel.
+        private const double ParallelSineSquared = 1e-12;
 
         public IwFilletSphereSolveENFO(IwVector3d crPlaneNormal, double dPlaneD, IwFilletSolver crFilletSolver)
         {
@@ -26,9 +31,41 @@
             m_bPlaneAdjusts = false;
         }
 
+        /// <summary>
+        /// Turns plane adjusts on or off. The plane normal given at construction is the first previous
+        /// plane: it picks the side, and the direction where the surface normals do not define one.
+        /// </summary>
         public void SetPlaneAdjusts(bool bPlaneAdjusts)
         {
             m_bPlaneAdjusts = bPlaneAdjusts;
+        }
+
+        // Direction of the adjusted plane, always on the side of the previous one.
+        private IwVector3d AdjustedPlaneNormal(bool bHasNormal, IwVector3d vNormal, bool bHasNormal2, IwVector3d vNormal2)
+        {
+            if (bHasNormal && bHasNormal2)
+            {
+                // Both normals are unit vectors, so this length is the sine of their angle.
+                IwVector3d vPlaneNormal = vNormal * vNormal2;
+                if (vPlaneNormal.LengthSquared() > ParallelSineSquared)
+                {
+                    vPlaneNormal.Unitize();
+                    // Keep the side of the previous plane so the plane does not flip between evaluations.
+                    if (vPlaneNormal.Dot(m_vPlaneABC) < 0.0)
+                        vPlaneNormal = -vPlaneNormal;
+                    return vPlaneNormal;
+                }
+            }
+            if (!bHasNormal && !bHasNormal2)
+                return m_vPlaneABC;
+
+            // Only one direction is known: take the part of the previous plane normal perpendicular to it.
+            IwVector3d vAxis = bHasNormal ? vNormal : vNormal2;
+            IwVector3d vHeld = vAxis * (m_vPlaneABC * vAxis);
+            if (vHeld.LengthSquared() <= ParallelSineSquared * m_vPlaneABC.LengthSquared())
+                return m_vPlaneABC;
+            vHeld.Unitize();
+            return vHeld;
         }
 
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
@@ -56,22 +93,11 @@
             m_crFilletSolver.m_pSurfaces[0].Evaluate1stDerivatives(uv, true, true, out IwVector3d vPoint, out IwVector3d vDu, out IwVector3d vDv);
             if (m_bPlaneAdjusts)
             {
-                IwVector3d vNormal = vDu * vDv;
-                if (vNormal.LengthSquared() < 1e-24)
-                    m_crFilletSolver.m_pSurfaces[0].EvaluateNormal(uv, true, true, out vNormal);
-                vNormal.Unitize();
+                bool bHasNormal = UnitSurfaceNormal(0, uv, vDu, vDv, out IwVector3d vNormal);
                 IwVector2d uv2 = new IwVector2d(crX[lCoSurfStart], crX[lCoSurfStart + 1]);
                 m_crFilletSolver.m_pSurfaces[1].Evaluate1stDerivatives(uv2, true, true, out IwVector3d vPoint2, out IwVector3d vDu2, out IwVector3d vDv2);
-                IwVector3d vNormal2 = vDu2 * vDv2;
-                if (vNormal2.LengthSquared() < 1e-24)
-                    m_crFilletSolver.m_pSurfaces[1].EvaluateNormal(uv2, true, true, out vNormal2);
-                vNormal2.Unitize();
-                // Keep the side of the previous plane so the plane does not flip between evaluations.
-                IwVector3d vPlaneNormal = vNormal * vNormal2;
-                vPlaneNormal.Unitize();
-                if (vPlaneNormal.Dot(m_vPlaneABC) < 0.0)
-                    vPlaneNormal = -vPlaneNormal;
-                m_vPlaneABC = vPlaneNormal;
+                bool bHasNormal2 = UnitSurfaceNormal(1, uv2, vDu2, vDv2, out IwVector3d vNormal2);
+                m_vPlaneABC = AdjustedPlaneNormal(bHasNormal, vNormal, bHasNormal2, vNormal2);
                 m_dPlaneD = -m_vPlaneABC.Dot((vPoint + vPoint2) / 2.0);
             }
 
@@ -86,5 +112,17 @@
                 rbFoundAnswer = true;
             return false;
         }
+
+        // Unit normal of one of the solver's surfaces; false where the surface gives no direction.
+        private bool UnitSurfaceNormal(int lSurface, IwVector2d uv, IwVector3d vDu, IwVector3d vDv, out IwVector3d vNormal)
+        {
+            vNormal = vDu * vDv;
+            if (vNormal.LengthSquared() < 1e-24)
+                m_crFilletSolver.m_pSurfaces[lSurface].EvaluateNormal(uv, true, true, out vNormal);
+            if (!(vNormal.LengthSquared() > 0.0))
+                return false;
+            vNormal.Unitize();
+            return true;
+        }
     }
 }
